Only a single value can be taken out of a numeric range today. Anyone who wants to remove a whole interval, such as 3 to 5 from [0;10], has to take the values out one at a time and keep track of the pieces, which is clumsy and grows with the width of the interval. It should be possible to call Split with two inclusive bounds and get back what remains. Bounds may reach past the range, and an interval that takes nothing out should leave the range as it is. Splitting at a single value must keep its results.

Split accepts one value and hands back the remaining pieces. Its documentation gives the contract: [0;10] split at 5 gives [0;4] and [6;10], split at 0 gives [1;10], and [3;3] split at 3 gives an empty array. Nothing accepts two bounds, so the only way to take out an interval is to repeat that call over the pieces it returns.

For 3 to 5 out of [0;10] that means three calls. The first, at 3, leaves [0;2] and [4;10]. The caller then has to pick the second piece, split it at 4 to get [5;10], and split that at 5 to get [6;10]. The work follows the width of the interval, although the answer only depends on its two ends. For a range of doubles, stepping from value to value is hardly a usable approach at all.

I want an overload of Split with a first and a last value, both included, matching the inclusive meaning of the range itself. The same example then takes one call: the minimum 0 is below 3, so the lower piece runs from 0 to the value before 3. The maximum 10 is above 5, so the upper piece runs from the value after 5 to 10. The result is [0;2] and [6;10]. An overload reads better to callers than a second verb for the same operation.

Looping over the single-value Split inside the class would be the shortest thing to write, but it keeps the cost proportional to the width and only moves the bookkeeping. I also decide against making the single-value method call the new one with the same value twice. The two would probably differ for a value outside the range, where I want the interval form to leave the range alone, and I have no reason to alter what present callers get. The existing method therefore keeps its own three branches.

Bounds that stick out need no clamping step. With 5 to 20 on [0;10], the minimum is below 5, so [0;4] is built; the maximum 10 is not above 20, so there is no upper piece and the array holds one element. With 0 to 10, or anything wider, neither condition holds and the array is empty, which agrees with how a one-value range already collapses.

The conditions also protect the limits of the element type. The value before the first bound is only requested when that bound lies above the minimum, and the value after the last bound only when that bound lies below the maximum. Removing up to the largest value of an integer type therefore never asks for a successor that does not exist.

When the interval takes nothing out, I return an array holding the range itself. That covers an interval wholly below or above the range, such as 20 to 30 against [0;10], and a reversed pair such as 5 to 3, which contains no values. It also covers a bound that does not have the range's element type after conversion, since the class already treats such a value as neither in, before nor after. One consequence deserves a test: a bound too large for a small integer type may fail to convert, and then nothing is removed even though the other bound lies inside. Guessing a clamped value there would mean knowing why the conversion failed, so I document the rule instead.

Both forms need to drop a side on which nothing remains. The two edge branches of the single-value Split each spell that out with the same null check and an empty array. Rather than write it a third time, I put it in one small private helper that filters nulls out of the pieces it is given, and let those branches use it. Their results hold: [0;10] at 0 still yields one element, and [3;3] at 3 still yields none. The last branch, which stores both of its pieces directly, stays as it is.

The new method is virtual, like the present one, because a subclass may need its own treatment. DoubleRange is the one to check: what it regards as the neighbour of a number decides where the remaining pieces start and end. Since a missing piece is filtered out, a coarse neighbour that crosses the opposite bound cannot leave a null in the result. The overload has a different number of parameters, so existing single-argument calls and overrides still bind as they do now.

Tests should pin down the interior case, an interval touching each end, one overhanging each end, full cover, a miss on either side, a reversed pair and a bound of a foreign type. A remainder of exactly one value, such as 1 to 10 out of [0;10], should come back as the one-value set {0}. The existing single-value examples in the documentation belong there too, because the edge branches now go through the shared filter.

@@ -2,8 +2,9 @@
  * Represents an inclusive interval of comparable numbers. Subclasses supply conversion into the
  * interval's type, the neighbouring values of a number, and construction of a new interval. The
  * element type is fixed by the runtime type of the minimum, and a value of any other type after
- * conversion is never in, before or after the range. Split removes one value and returns what is
- * left, which Range uses to carve a value out of an interval.
+ * conversion is never in, before or after the range. Split removes one value, or every value
+ * between two bounds, and returns what is left, which Range uses to carve a value out of an
+ * interval.
  */
 using System;
 
@@ -129,7 +130,7 @@
 		/// <summary>
 		/// Removes one value: [0;10] split at 5 gives [0;4] and [6;10], split at 0 gives [1;10],
 		/// and [3;4] split at 3 gives the one-value set {4}. [3;3] split at 3 collapses and yields
-		/// an empty array.
+		/// an empty array. The overload with two bounds removes a whole interval.
 		/// </summary>
 		public virtual IValueRange[] Split(object value)
 		{
@@ -139,28 +140,12 @@
 			if (MINValue.CompareTo(value) == 0)
 			{
 				IComparable newMIN = GetNextValue(MINValue);
-				IValueRange newRange = GetNewRange(newMIN, MAXValue);
-				if (newRange != null)
-				{
-					res = new[] {newRange};
-				}
-				else
-				{
-					res = new IValueRange[0];
-				}
+				res = KeepRanges(GetNewRange(newMIN, MAXValue));
 			}
 			else if (MAXValue.CompareTo(value) == 0)
 			{
 				IComparable newMAX = GetPreviousValue(MAXValue);
-				IValueRange newRange = GetNewRange(MINValue, newMAX);
-				if (newRange != null)
-				{
-					res = new[] {newRange};
-				}
-				else
-				{
-					res = new IValueRange[0];
-				}
+				res = KeepRanges(GetNewRange(MINValue, newMAX));
 			}
 			else
 			{
@@ -175,6 +160,41 @@
 		}
 
 		/// <summary>
+		/// Removes every value from firstValue to lastValue, both included: [0;10] without 3 to 5
+		/// gives [0;2] and [6;10], and without 5 to 20 gives [0;4]. An interval that covers the
+		/// whole range yields an empty array. One that misses the range, is reversed or has a bound
+		/// of another type after conversion removes nothing and yields the range itself.
+		/// </summary>
+		public virtual IValueRange[] Split(object firstValue, object lastValue)
+		{
+			object first = ConvertToRangeType(firstValue);
+			object last = ConvertToRangeType(lastValue);
+			if (!baseType.IsInstanceOfType(first)
+			    || !baseType.IsInstanceOfType(last)
+			    || ((IComparable) first).CompareTo(last) > 0
+			    || MAXValue.CompareTo(first) < 0
+			    || MINValue.CompareTo(last) > 0)
+			{
+				return new IValueRange[] {this};
+			}
+
+			// Neighbours are only asked for inside the range, never past the limits of the type.
+			IValueRange lowerRange = null;
+			if (MINValue.CompareTo(first) < 0)
+			{
+				lowerRange = GetNewRange(MINValue, GetPreviousValue(first));
+			}
+
+			IValueRange upperRange = null;
+			if (MAXValue.CompareTo(last) > 0)
+			{
+				upperRange = GetNewRange(GetNextValue(last), MAXValue);
+			}
+
+			return KeepRanges(lowerRange, upperRange);
+		}
+
+		/// <summary>
 		/// CreateNumericRange takes the maximum first. Equal bounds become a one-value SetRange,
 		/// and a maximum below the minimum gives null.
 		/// </summary>
@@ -191,6 +211,14 @@
 			}
 
 			return newRange;
+		}
+
+		/// <summary>
+		/// Leaves out the nulls that stand for a side on which nothing remains.
+		/// </summary>
+		private static IValueRange[] KeepRanges(params IValueRange[] ranges)
+		{
+			return Array.FindAll(ranges, range => range != null);
 		}
 
 		protected abstract IComparable GetPreviousValue(object value);
